The walking and waiting helpers that the world tests stand on give up quietly. When a passage never leads to a new room, or a cutscene never ends, the helper simply returns and the test fails later on something unrelated. A missing passage, room sequence, loot or monster gives a bare exception that does not say what was there instead. The search that walks right also never looks into the last room it reaches. Helpers should fail where things go wrong, saying what was expected and how the world stood, while passing tests run exactly the same frames.

The helpers in this base class drive a real engine by steps, and four of them are bounded loops: step, look, stop when the wanted thing has happened or when the count runs out. The two endings are very different for a test, but EnterPassage treats them alike. Its last loop runs at most 60 times ten frames while the container is still the old one or the level creator is not Idle, and then it goes on to Frames(30) whatever the reason for leaving the loop.

The consequence is a misplaced failure. If the hero steps into the fade and no new room comes, EnterPassage returns after 630 frames with the hero in the old room. The calling test then asserts something about the next room, a log line or a monster for instance, and that assertion is the one that fails. Whoever reads it starts looking at the monster, though the fault is in the passage.

The cutscene branch has the same shape. It presses Space up to 300 times, and if isRunning is still true after that it waits 150 more frames and moves the hero anyway. A cutscene that hangs therefore shows up, at best, as a room that does not change, two steps away from the cause.

WalkRightTo has an actual counting mistake. Its condition is n < 8 && !(found = find(...)), so find is called only while n is below 8. Suppose the thing sought is in the room behind the eighth passage. Today find looks in the starting room and the rooms behind the first seven passages, the hero walks through the eighth, n becomes 8, and the condition stops before find is called again. found is still null, and the test fails with "no room holds a" while the hero is standing in the room that holds it.

The cure for all of these is one loop that looks before the first step and after every step, and reports whether the condition came to hold. I write that as Repeat, taking the step, the maximum number of times and the condition. In the example above the look after the eighth step finds the component and WalkRightTo returns it. If the component is in the starting room, the first look finds it and no passage is entered, exactly as now.

Repeat keeps the last answer in a local instead of asking again once the loop is over. The find function comes from the calling test, and I do not want to call it a second time on success merely to learn what is already known. Repeat returns a bool rather than failing by itself, because the walk wants to build its message from the rooms collected on the way, and that list is complete only when the walk is over.

The failing is done by Check, which adds the hero's position, the current room's prefab, the level creator's state and the combat log to the message. It builds that text only when the condition is false, so a passing test never reads any of it. It also has to survive odd states, since it runs precisely when something is broken: a destroyed hero is described as gone, and a missing container or a container without its room component becomes "no room" instead of a second exception hiding the first.

What must not move is the number of frames a passing test runs. The world is seeded with 1 in the constructor, and monsters and loot probably draw from the same random numbers, so even one additional frame in a shared helper could change a fight further on. The steps thus stay at ten frames for the room and ten frames plus one Space press for the cutscene, the limits stay 60 and 300, and the settling waits of 150 and 30 frames stay after the checks. I considered polling every frame, which would be neater, but it would change the moment at which each helper returns.

EnterPassage also relies on Passage finding something. When the room has no passage on the given side, Find gives null and the next use, passage.heroSpawnVector, throws a null reference. I check for that at once and name the side. Passage itself keeps returning null, because a test may legitimately ask whether a passage exists, and only walking through one requires it.

Names passed as strings are the other source of poor failures. Give and Spawn use First, so a misspelt name yields an InvalidOperationException that says only that nothing matched. Take Spawn with "Ogre", which a weapon test asks for: the same prefab is chosen as before, the first with that name. With "Orge", the exception keeps its type but now reads no monster "Orge", only, followed by the names that do exist. The small Pick helper does this for loot tags and monster names alike.

WalkToRoom needs the same care for its sequence. RemoveAll with a name that matches nothing empties roomSequences, and the hero then walks up to twelve passages in a dungeon that has no sequence left to choose from. Calling Pick before the removal stops the test there and lists the real names. A valid call such as "KidnappingRoomSequence" with the KidnappingBoss prefab goes on as before: the same removal, the same limit of twelve, the same comparison of the room's prefab. If the room does not turn up, the message gives the rooms walked through, which the single final prefab in today's Assert.Equal cannot show.

Select and Home come under the same rule. Select already compares the final item, but a mismatch shows only where the cursor ended; collecting the items passed on the way down shows what the menu offers. The number of key presses is untouched. Home promises a dungeon with its first room made, yet returns whatever GetHero gives after 60 frames, so I check the hero and the container there before any test builds on them.

Some differences are noticeable from outside. A test that so far got through although a passage did not open, or a cutscene did not end, now fails inside EnterPassage. That is the aim, but any test that deliberately walks into a closed passage through this helper would have to step into it by other means, and that still has to be checked across the suite. Also, the final comparisons in Select and WalkToRoom become Assert.True with a text in place of Assert.Equal; they accept and reject the same values.

The new helpers stay private, since the protected ones are what tests should call and a private name cannot collide with one in a derived test class. What deserves pinning down is the boundary in WalkRightTo, with a component only in the room behind the eighth passage, and the failures of EnterPassage for a side without a passage and for a room that never arrives. Beyond that the existing suite is the best guard: with the same seed and the same frames, every test that passes for the right reason should go on passing.

@@ -29,6 +29,47 @@
 			for (int i = 0; i < count; i++) Engine.Step(Host.Program.FrameTime);
 		}
 
+		// Repeats the step until done holds, looking before the first step and after each one; tells whether it came to hold.
+		private static bool Repeat(Action step, int times, Func<bool> done)
+		{
+			bool over = done();
+			for (int i = 0; i < times && !over; i++)
+			{
+				step();
+				over = done();
+			}
+			return over;
+		}
+
+		// Fails, telling how the world stands, when what a helper needs has not come about.
+		private static void Check(bool holds, Hero hero, string failure)
+		{
+			if (!holds) Assert.True(holds, failure + "; " + Standing(hero));
+		}
+
+		// Where the hero is, what the level creator is at and what the combat log holds, for a failure's message.
+		private static string Standing(Hero hero)
+		{
+			string place = hero ? "at " + hero.transform.position.x + ", " + hero.transform.position.y : "gone";
+			return "the hero is " + place + " in " + RoomName(hero) + ", the level creator is " + hero.levelCreator.state
+				+ ", the combat log: " + string.Join(" | ", Log(hero));
+		}
+
+		private static string RoomName(Hero hero)
+		{
+			GameObject container = hero.levelCreator.currentLevelContainer;
+			LevelCreatorRoom room = container ? container.GetComponent<LevelCreatorRoom>() : null;
+			return room != null ? room.prefab.ToString() : "no room";
+		}
+
+		// The first of them all with the wanted key; when there is none, the exception lists the keys there are.
+		private static T Pick<T>(IEnumerable<T> all, Func<T, string> key, string wanted, string kind)
+		{
+			if (!all.Any(e => key(e) == wanted))
+				throw new InvalidOperationException("no " + kind + " \"" + wanted + "\", only " + string.Join(", ", all.Select(key)));
+			return all.First(e => key(e) == wanted);
+		}
+
 		protected static void Press(KeyCode key)
 		{
 			Engine.Press(key);
@@ -49,8 +90,14 @@
 		protected static void Select(string item)
 		{
 			MassiveGui gui = MyUI.GetUI().massiveGui;
-			for (int i = 0; i <= gui.currentCategory.items.Count && gui.currentCategory.selectedItem.textOrig != item; i++) Press(KeyCode.DownArrow);
-			Assert.Equal(item, gui.currentCategory.selectedItem.textOrig);
+			List<string> passed = new List<string>();
+			for (int i = 0; i <= gui.currentCategory.items.Count && gui.currentCategory.selectedItem.textOrig != item; i++)
+			{
+				passed.Add(gui.currentCategory.selectedItem.textOrig);
+				Press(KeyCode.DownArrow);
+			}
+			Assert.True(gui.currentCategory.selectedItem.textOrig == item,
+				"moving down the menu never selects \"" + item + "\", only " + string.Join(", ", passed.Distinct()));
 		}
 
 		protected static void Choose(string item)
@@ -64,7 +111,10 @@
 		{
 			Engine.LoadScene(Host.Scenes.Dungeon);
 			Frames(60);
-			return Hero.GetHero();
+			Hero hero = Hero.GetHero();
+			Assert.True(hero, "the dungeon has no hero after 60 frames");
+			Check(hero.levelCreator.currentLevelContainer, hero, "the dungeon has no first room after 60 frames");
+			return hero;
 		}
 
 		// From the home town the hero walks right through the passages to the first room of that prefab: past the
@@ -72,20 +122,30 @@
 		protected static Hero WalkToRoom(string sequence, LevelCreatorRoomPrefab prefab)
 		{
 			LevelCreator lc = Home().levelCreator;
+			Pick(lc.roomSequences, s => s.name, sequence, "room sequence");
 			lc.roomSequences.RemoveAll(s => s.name != sequence);
-			for (int n = 0; n < 12 && lc.currentLevelContainer.GetComponent<LevelCreatorRoom>().prefab != prefab; n++)
-				EnterPassage(lc.hero, LevelCreatorPassageSide.Right);
-			Assert.Equal(prefab, lc.currentLevelContainer.GetComponent<LevelCreatorRoom>().prefab);
+			WalkRight(lc.hero, 12, () => lc.currentLevelContainer.GetComponent<LevelCreatorRoom>().prefab == prefab, prefab + " room");
 			return lc.hero;
+		}
+
+		// The hero walks right through at most that many passages until he is there; fails with the rooms he saw if he
+		// never is.
+		private static void WalkRight(Hero hero, int passages, Func<bool> there, string goal)
+		{
+			List<string> rooms = new List<string> { RoomName(hero) };
+			bool arrived = Repeat(() =>
+			{
+				EnterPassage(hero, LevelCreatorPassageSide.Right);
+				rooms.Add(RoomName(hero));
+			}, passages, there);
+			Check(arrived, hero, "no " + goal + " in the rooms walked through: " + string.Join(", ", rooms));
 		}
 
 		// The hero walks right through the passages until the current room holds what find looks for there.
 		protected static T WalkRightTo<T>(Hero hero, Func<GameObject, T> find) where T : Component
 		{
 			T found = null;
-			for (int n = 0; n < 8 && !(found = find(hero.levelCreator.currentLevelContainer)); n++)
-				EnterPassage(hero, LevelCreatorPassageSide.Right);
-			Assert.True(found, "no room holds a " + typeof(T).Name);
+			WalkRight(hero, 8, () => found = find(hero.levelCreator.currentLevelContainer), typeof(T).Name);
 			return found;
 		}
 
@@ -96,21 +156,25 @@
 		}
 
 		// The hero walks up to the current room's passage on that side (watching through a cutscene that starts on the
-		// way, a key for each line), steps into it and waits for the next room to be shown.
+		// way, a key for each line), steps into it and waits for the next room to be shown. Fails when there is no such
+		// passage, when the cutscene does not end and when no next room comes.
 		protected static void EnterPassage(Hero hero, LevelCreatorPassageSide side)
 		{
 			LevelCreator lc = hero.levelCreator;
 			GameObject before = lc.currentLevelContainer;
 			LevelCreatorPassage passage = Passage(hero, side);
+			Check(passage != null, hero, "the room has no passage on the " + side + " side");
 			hero.transform.position = passage.heroSpawnVector * lc.scale;
 			Frames(10);
 			if (hero.cutsceneController && hero.cutsceneController.isRunning)
 			{
-				for (int i = 0; i < 300 && hero.cutsceneController.isRunning; i++) { Frames(10); Press(KeyCode.Space); }
+				bool watched = Repeat(() => { Frames(10); Press(KeyCode.Space); }, 300, () => !hero.cutsceneController.isRunning);
+				Check(watched, hero, "the cutscene on the way to the " + side + " passage still runs after 300 keys");
 				Frames(150);
 			}
 			hero.transform.position = passage.fadeToBlack.transform.position;
-			for (int i = 0; i < 60 && (lc.currentLevelContainer == before || lc.state != LevelCreatorState.Idle); i++) Frames(10);
+			bool shown = Repeat(() => Frames(10), 60, () => lc.currentLevelContainer != before && lc.state == LevelCreatorState.Idle);
+			Check(shown, hero, "no next room is shown 600 frames after stepping into the " + side + " passage");
 			Frames(30);
 		}
 
@@ -118,7 +182,7 @@
 		protected static GameObject Give(Hero hero, string tag)
 		{
 			TreasureChest chest = hero.ui.prefabMaster.treasureChest.GetComponent<TreasureChest>();
-			GameObject loot = (GameObject)UnityEngine.Object.Instantiate(chest.possibleLoot.First(l => l.tag == tag));
+			GameObject loot = (GameObject)UnityEngine.Object.Instantiate(Pick(chest.possibleLoot, l => l.tag, tag, "loot"));
 			if (loot.GetComponent<Weapon2>()) loot.AddComponent<EquipmentAttributes>().AssignRandomAttributes(1, hero);
 			TreasureChest.InitLootForHero(chest, loot, hero, true);
 			Frames(2);
@@ -128,7 +192,7 @@
 		// A monster of the level creator's set, made as the room creator makes it, dx from the hero.
 		protected static Monster Spawn(Hero hero, string name, float dx)
 		{
-			GameObject prefab = hero.levelCreator.monsterPrefabs.First(m => m.name == name);
+			GameObject prefab = Pick(hero.levelCreator.monsterPrefabs, m => m.name, name, "monster");
 			Monster monster = ((GameObject)UnityEngine.Object.Instantiate(prefab, hero.transform.position + new Vector3(dx, 0.5f, 0), Quaternion.identity)).GetComponent<Monster>();
 			Monster.InitMonster(monster, hero, false);
 			monster.transform.parent = hero.levelCreator.currentLevelContainer.transform;
